The shared list of ignored AddDocumentoFiscalCommand members can only be taken whole. It mixes members the invoice maps fill in their AfterMap steps with members that simply stay at the command's defaults. A map that fills Parceiro or Situacao with ForMember or by name, and only wants the second kind ignored, has to take both or repeat a long list by hand. Let a map ask for either group on its own, so unfilled members still show up in configuration validation. Maps that use the whole list today must keep compiling and behave exactly as before.

The present extension method is a single chain of ForMember calls, each with Ignore, and it covers two different situations. The first run, starting at Parceiro, is there because the invoice maps write those members in AfterMap. The second run, starting at Chave, is there because the source invoice has nothing to offer and the command's default is wanted. The only thing separating the two is a comment in the middle of the chain, so a caller has no way to choose between them.

That matters because Ignore does two things at once, as the header comment says: AutoMapper does not fill the member by name, and it does not report it as unmapped when the configuration is validated. For the second group that is always the intention. For the first group it is only right if the map really has an AfterMap step that sets the member. A map to the same command that fills Situacao by name or through ForMember does not want it marked, and if it forgets the member altogether, it would want validation to say so.

Take a source with a Situacao property holding, say, 1, on a map with no AfterMap, and assume the destination property has a matching type. Under the present lines the map calls the method, Situacao is ignored, the 1 is dropped and the command keeps its default, with validation silent. If the map asks only for the members without a source, Situacao is no longer marked, the name match applies and the command receives 1. If the source has no such property and nothing else configures it, validation reports it instead of hiding it.

The other direction works too. A source that does carry a Chave, for instance "3524", loses it today because Chave sits in the second run. A map that takes only the AfterMap group leaves Chave to the name match and, if the property is a string as I expect, ends up with "3524", while Parceiro and its neighbours remain reserved for AfterMap. Such a map then has to deal with the rest of the second group itself, which is the point of choosing.

I considered a parameter on the existing method, such as a flag or a list of member names to leave out. A flag reads poorly at the call site, and strings would lose the compile-time check that the dest lambdas give. A caller could also configure a member again after the list, but that means overriding it one member at a time, and a forgotten one stays silently ignored. The comment already marks exactly where the chain divides, so one method per group fits the code best.

The existing method keeps its name, signature and return type, and becomes the two new calls in sequence. The AfterMap group comes first and the other second, so the ForMember calls run in the same order on the same expression, and current callers get the same configuration. Each new method takes and returns the same IMappingExpression with an open TSource, so chaining ForMember and AfterMap afterwards still works and type inference needs no help.

The comments need care, since several would become false. The header speaks of one extension method with one list, and the method summary talks about a first group that will live in another method. The warning that an AfterMap member keeps its default when the step stops setting it belongs with that group's own method. The remark about a new command member falling back to name matching stays with the combined method, now worded for both lists.

A test should pin down three things with a small source type. A map using the combined method leaves both Situacao and Chave at their defaults even when the source has properties with those names. A map using only the second group copies Situacao and leaves Chave alone. A map using only the AfterMap group does the reverse. A validation check on a source lacking Situacao, using only the second group, should fail and name that member.

@@ -1,10 +1,10 @@
 /*
- * One extension method marks a fixed set of AddDocumentoFiscalCommand members as ignored on any
+ * These extension methods mark fixed sets of AddDocumentoFiscalCommand members as ignored on any
  * map that targets that command. AutoMapper then neither fills them by name from the source nor
- * reports them as unmapped when the configuration is validated. The list has two groups: members
- * that the invoice maps set afterwards in their own AfterMap steps, and members left at the
- * command's defaults. Because the source type is open, any invoice map to this command can reuse
- * the list.
+ * reports them as unmapped when the configuration is validated. There are two groups, each with
+ * its own method: members that the invoice maps set afterwards in their own AfterMap steps, and
+ * members left at the command's defaults. A third method applies both. Because the source type is
+ * open, any invoice map to this command can reuse one group or the whole list.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.Dome.CommandInput;
@@ -18,14 +18,22 @@
 public static class DomeMappingExtensions
 {
     /// <summary>
-    /// Returns the same expression it receives, so callers can keep chaining ForMember and
-    /// AfterMap. A member in the first group is written only by AfterMap, so if that step stops
-    /// setting it, the member keeps its default. A new command member left off this list falls back
-    /// to matching a TSource property of the same name.
+    /// Ignores both groups, for a map that fills the first one in AfterMap. Returns the same
+    /// expression it receives, so callers can keep chaining ForMember and AfterMap. A new command
+    /// member left off both lists falls back to matching a TSource property of the same name.
     /// </summary>
     public static IMappingExpression<TSource, AddDocumentoFiscalCommand> IgnoreDomeSemValorNeoX<TSource>(
         this IMappingExpression<TSource, AddDocumentoFiscalCommand> map) => map
-        // Filled by the AfterMap steps.
+        .IgnoreMembrosDoAfterMap()
+        .IgnoreMembrosSemOrigem();
+
+    /// <summary>
+    /// Ignores only the members that the invoice maps fill in their AfterMap steps. Such a member
+    /// is then written only by AfterMap, so if that step stops setting it, the member keeps its
+    /// default. A map that fills these members by name or with ForMember leaves this call out.
+    /// </summary>
+    public static IMappingExpression<TSource, AddDocumentoFiscalCommand> IgnoreMembrosDoAfterMap<TSource>(
+        this IMappingExpression<TSource, AddDocumentoFiscalCommand> map) => map
         .ForMember(dest => dest.Parceiro, o => o.Ignore())
         .ForMember(dest => dest.FinalidadeNotaFiscal, o => o.Ignore())
         .ForMember(dest => dest.Situacao, o => o.Ignore())
@@ -34,8 +42,15 @@
         .ForMember(dest => dest.Transporte, o => o.Ignore())
         .ForMember(dest => dest.Cobranca, o => o.Ignore())
         .ForMember(dest => dest.Itens, o => o.Ignore())
-        .ForMember(dest => dest.ComplementosConhecimentoTransporte, o => o.Ignore())
-        // Dome fields the NeoX invoice has no value for; they stay at their defaults.
+        .ForMember(dest => dest.ComplementosConhecimentoTransporte, o => o.Ignore());
+
+    /// <summary>
+    /// Ignores only the members the source invoice has no value for; they stay at the command's
+    /// defaults. Used without <see cref="IgnoreMembrosDoAfterMap{TSource}"/>, it leaves the members
+    /// of that group to the map, and validation reports the ones that nothing fills.
+    /// </summary>
+    public static IMappingExpression<TSource, AddDocumentoFiscalCommand> IgnoreMembrosSemOrigem<TSource>(
+        this IMappingExpression<TSource, AddDocumentoFiscalCommand> map) => map
         .ForMember(dest => dest.Chave, o => o.Ignore())
         .ForMember(dest => dest.TipoFormato, o => o.Ignore())
         .ForMember(dest => dest.InscricaoEstadualSubstituto, o => o.Ignore())
